When the stage part is assembled during load, a prefab that lacks something the stage expects fails with a bare NullReferenceException or IndexOutOfRangeException. The log does not say which asset or which piece is missing. This happens when the stage panel has no menu button or scoreboard path, the event data has no database component, the new-record label cannot be found, the data table names an enemy or boss component that cannot be added as an enemy, or no zombie exists for the cache pass. The load should stop with a message naming the asset and the missing piece, so a broken prefab or table entry is quick to find.

Almost everything this part needs is built inside asyncLoad and cache, and the build assumes every prefab and data table entry is shaped right. When one is not, the code fails on the next dereference. The reported exception then names neither the asset nor the expectation. Someone looking at the log sees "Object reference not set to an instance of an object" somewhere in an iterator. They then have to work out which of the 47 loaded assets, or which row of the data table, is at fault.

The stage panel lookup shows the pattern most clearly. The comment above menuTop_ already admits that the line throws if the panel lacks BG_Frame/Button_Menu, because Find returns null and .gameObject is read from it. The scoreboard is the same: if BG_Frame/Scoreboard is missing, Scoreboard is null and the following Scoreboard.Find("Score_NUM") throws. Both are structural facts about the Panel_Stage prefab, and the message should say that.

I want to keep the existing tolerances exactly as they are. setEnableMenuTop copes with a null menuTop_ by logging "Not Found UIButton !". updateScore and updateRetryNum return early when Score_NUM or Ball_NUM is null. So a button without a UIButton component is something setEnableMenuTop already survives, and a scoreboard without one of its digit parents is something updateScore and updateRetryNum already survive. I do not turn those into load failures. I only add a check where the current line already dereferences null: the two Find results that are read straight away. In both cases the load already dies today. It just dies with a better message.

The event setup has the same shape. StageEventDatabase is fetched with GetComponent and used at once for setupAllEvent. If the StageEventData prefab has lost its component, the result today is a null dereference on database. A check that names the Event entry settles it. I leave the Anchor lookup next to it alone. createHPGauge and createScoreEffect already look up Anchor earlier in the load, so a missing Anchor would fail there first. Guarding only this one site would give a false sense of coverage. Anchor handling is a separate question from "this asset lacks its piece".

newRecord_ is found by name with GameObject.Find and then immediately deactivated. Find only sees active objects. So if the label is missing, or something already hid it, SetActiveRecursively throws here. I do not know which prefab owns the label. It is probably inside one of the UI panels, but the code does not say which. So the message for this case names the object it looked for rather than pinning it to an eObject entry.

The enemy and boss construction is where a data problem rather than a prefab problem appears. createEnemy and createBoss add a component by the name dataTbl_.getEnemyComponent gives and cast it with as EnemyBase. The cast yields null when the component is not an EnemyBase. Adding by an unknown name probably returns null as well. Either way the next call, enemy.setup, throws without saying which type or which name was wrong. The fix is to check the cast result and report the enemy type, the component string in quotes, and the prefab entry it was being attached to. For enemies that entry is EnemyZombie + i. For bosses it is BossMoria + (i - OTHER_BOSS_ENEMY_MAX), the same offsets the instantiate calls already use, so the reported entry is the one actually instantiated.

cache has the last fragile spot. It takes element [0] of the Zombie root's EnemyBase children. When getEnemyMax for Zombie is 0, that array is empty and indexing it throws IndexOutOfRangeException. The comment already states the requirement. I check the length and report the actual getEnemyMax value. Since createEnemy now refuses to build an enemy without its EnemyBase, an empty array here really does mean the count was 0, and the message can say so.

All of these messages should look alike so they are easy to spot in a log. I want a small helper that builds the exception from an eObject and a detail string. It adds the enum name and the loaded asset's name, taken from loaded_objects the same way instantiate3dObject reads it for naming copies. A second overload takes only a detail, for the label case that belongs to no single asset. Both share a common "StagePart load failed:" prefix. The helper returns the exception instead of throwing it, so every call site reads throw loadError(...). The compiler then still sees the throw for definite assignment and reachability. I place the helpers next to cache, since they serve the load path.

On the exception type, I considered logging with Debug.LogError and quietly doing a yield break instead. That would leave the part half built. Update would never run its check because menuTopCheckList would still be null, and onSetup would later start execute against a missing phase setup. Throwing keeps today's outcome, where the load coroutine stops, and only improves the text. InvalidOperationException fits "the assets are not in the state this operation needs". It comes from System, which the file already imports.

An example of the enemy case: the data table gives a misspelled component name for Marine. Today AddComponent yields nothing usable, enemy is null, and enemy.setup throws a NullReferenceException inside createEnemy. After the change the load stops with a message of the form "StagePart load failed: EnemyMarine (spr_Marine): enemy type Marine asks for component "...", which does not exist or is not an EnemyBase." The asset name will probably be spr_Marine, since that is the loaded prefab's name.

An example of the cache case: getEnemyMax(Zombie) returns 0. Today the [0] index throws IndexOutOfRangeException after the hit effect, jackpot and score effect caches have run. Now the same point throws InvalidOperationException ending in "getEnemyMax(Zombie) is 0 and must be at least 1." With a count of 3 both versions take the first zombie and fade it exactly as before.

Edge cases: in every case the new check sits before the existing dereference and in the same order, so nothing that loads correctly today behaves differently. A panel with a valid menu button but no UIButton still warns later in setEnableMenuTop, and startMenu still reads menuTop_.gameObject without a check. Score_NUM and Ball_NUM may still be null and are still skipped. The helper reads loaded_objects at an index whose asset was just instantiated, so that entry is not null in practice. The helper still falls back to "not loaded" rather than throwing from inside the error path. The comments that described the old throwing behaviour need rewording, because the lines now fail on purpose with a message.

A test would build the part with a stubbed data table. It should pin down four things: a zero Zombie count produces the cache message carrying the count, a bogus enemy component name produces the createEnemy message carrying that name and type, a bogus boss component name reports the matching Boss entry, and a panel prefab without BG_Frame/Scoreboard fails with the StagePanel message. It should also confirm that a fully valid setup still completes cache and that the zombie ends inactive again.

@@ -278,11 +278,20 @@
 
 		// ステージ画面.
 		Transform panel_stage = instantiateObject((int)eObject.StagePanel,false).transform;
-		// Throws if the panel lacks this path, because Find returns null and .gameObject is then
-		// read from it.
-		menuTop_		= panel_stage.Find("BG_Frame/Button_Menu").gameObject.GetComponent<UIButton>();
+		// A missing path stops the load with a message naming the panel and the path, instead of
+		// a bare null dereference. A button without UIButton is still tolerated by setEnableMenuTop.
+		Transform menuButton = panel_stage.Find("BG_Frame/Button_Menu");
+		if (menuButton == null)
+		{
+			throw loadError(eObject.StagePanel, "child BG_Frame/Button_Menu not found, so the menu button cannot be set up.");
+		}
+		menuTop_		= menuButton.gameObject.GetComponent<UIButton>();
 		// テキスト関連.
 		Transform Scoreboard = panel_stage.Find("BG_Frame/Scoreboard");
+		if (Scoreboard == null)
+		{
+			throw loadError(eObject.StagePanel, "child BG_Frame/Scoreboard not found, so the score and ball counters cannot be shown.");
+		}
 		Score_NUM	= Scoreboard.Find("Score_NUM");
 		Ball_NUM	= Scoreboard.Find("Ball_NUM");
 		// Draws the starting retry count as soon as Ball_NUM has been found.
@@ -338,6 +347,10 @@
 		// 演出予約データの生成と設定.
 		GameObject event_data = instantiateObject((int)eObject.Event);
 		StageEventDatabase database = event_data.GetComponent<StageEventDatabase>();
+		if (database == null)
+		{
+			throw loadError(eObject.Event, "no StageEventDatabase component, so the stage events cannot be set up.");
+		}
 		GameObject ui_anchor = GameObject.Find("Anchor");
 		// GameObject.Find only returns active objects, so the UI object named Anchor must be
 		// active at this point.
@@ -367,7 +380,12 @@
 		// ラベル.
 		newRecord_ = GameObject.Find("logo05_newrecord");
 		// newRecord_ is found by name, so the label must still be active here; it stays hidden
-		// until showNewRecord.
+		// until showNewRecord. If it is missing or already inactive, the load stops here with a
+		// message instead of a bare null dereference.
+		if (newRecord_ == null)
+		{
+			throw loadError("no active object named logo05_newrecord, so the new record label cannot be set up.");
+		}
 		newRecord_.SetActiveRecursively(false);
 
 		// Bonusロゴ
@@ -464,14 +482,39 @@
 		yield return StartCoroutine( resource_.getJackpot(eStage.Num1).cache() );
 		yield return StartCoroutine(ScoreEffect.Instance.cache());
 
-		// Taking element 0 requires at least one zombie instance, so getEnemyMax for Zombie must
-		// be at least 1. includeInactive is needed because the enemy root is deactivated.
-		EnemyBase enemy = resource_.getEnemyRoot( DataTable.eEnemy.Zombie ).GetComponentsInChildren<EnemyBase>(true)[0];
+		// Element 0 is taken, so at least one zombie instance must exist, which means getEnemyMax
+		// for Zombie must be at least 1; otherwise the load stops with the actual count.
+		// includeInactive is needed because the enemy root is deactivated.
+		EnemyBase[] zombies = resource_.getEnemyRoot( DataTable.eEnemy.Zombie ).GetComponentsInChildren<EnemyBase>(true);
+		if (zombies.Length == 0)
+		{
+			throw loadError(eObject.EnemyZombie, "no Zombie instance to cache; getEnemyMax(Zombie) is " + dataTbl_.getEnemyMax(DataTable.eEnemy.Zombie) + " and must be at least 1.");
+		}
+		EnemyBase enemy = zombies[0];
 		// The enemy is activated only for the length of the fade and then deactivated again,
 		// leaving the enemy roots as createEnemy left them.
 		enemy.gameObject.SetActiveRecursively(true);
 		yield return StartCoroutine(enemy.alphaAnimationWithDuration( false,0.1f ));
 		enemy.gameObject.SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// Builds the exception that stops the load when a loaded asset lacks a piece the stage needs.
+	/// The message names the eObject entry and the loaded asset's name, so a broken prefab or
+	/// table entry can be found from the log alone.
+	/// </summary>
+	private Exception loadError(eObject obj, string detail)
+	{
+		string assetName = (loaded_objects[(int)obj] != null) ? loaded_objects[(int)obj].name : "not loaded";
+		return loadError(obj.ToString() + " (" + assetName + "): " + detail);
+	}
+
+	/// <summary>
+	/// Builds the load exception for a failure that belongs to no single loaded asset.
+	/// </summary>
+	private Exception loadError(string detail)
+	{
+		return new InvalidOperationException("StagePart load failed: " + detail);
 	}
 	
 	/// <summary>
@@ -790,8 +833,13 @@
 				Utility.setParent(new_object, root.transform, false);
 
 				// AddComponent by name returns Component; the as cast gives null if that component
-				// is not an EnemyBase.
+				// is not an EnemyBase, or when no component by that name can be added. Either way
+				// the load stops with the enemy type and the component name.
 				EnemyBase enemy = new_object.gameObject.AddComponent(component) as EnemyBase;
+				if (enemy == null)
+				{
+					throw loadError((eObject)((int)eObject.EnemyZombie + i), "enemy type " + type + " asks for component \"" + component + "\", which does not exist or is not an EnemyBase.");
+				}
 				enemy.setup(type, new_object);
 			}
 
@@ -817,7 +865,12 @@
 			GameObject gm = instantiate3dObject((int)eObject.BossMoria + (i- DataTable.OTHER_BOSS_ENEMY_MAX));
 			Utility.setParent(gm, boss.transform, false);
 
+			// Same check as createEnemy: a component name that gives no EnemyBase stops the load.
 			EnemyBase enemy = gm.gameObject.AddComponent(component) as EnemyBase;
+			if (enemy == null)
+			{
+				throw loadError((eObject)((int)eObject.BossMoria + (i- DataTable.OTHER_BOSS_ENEMY_MAX)), "boss type " + type + " asks for component \"" + component + "\", which does not exist or is not an EnemyBase.");
+			}
 			enemy.setup(type, gm);
 			resource_.bindBoss(type, gm);
 		}
